The deck loader walks each card's tile path through its 3 by 3 grid, but nothing keeps that path inside the grid. A step past the right or left edge quietly wraps onto the next or previous row, so the card gets the wrong shape. A step past the top or bottom, or a bad start slot, throws while the deck is being built, and then no cards reach the draw pile at all. Cards whose path leaves the grid should be reported clearly and left out. Every valid card should still load and shuffle as it does today.

Awake reads every card element under cards/card and fills a nine-slot tiles array indexed column + row * 3. The start attribute gives the first slot and stile gives its tile. Each child element then adds an (x, y) step, and the code turns that step into a flat index with tilePosition += x + y * 3. That flat arithmetic only works while the path stays inside the grid. Nothing checks this, so two things can go wrong.

The first is silent wrapping. Take start 5, the right-hand slot of the middle row, and one step (1, 0). Today tilePosition becomes 6 and the tile goes into the bottom-left slot, which is not to the right of anything. The same happens on the other edge. Start 3 with step (-1, 0) gives slot 2, the top-right corner. The card loads with a shape nobody wrote, and there is no sign of the problem.

The second is a crash. Take start 8 and step (0, 1). The flat index becomes 11, and tiles[11] throws IndexOutOfRangeException. A start of 9 or a negative start throws before any step is read. Because the throw happens inside the foreach in Awake, control never reaches AddCards and Shuffle on the DrawPile. So one bad entry in the data file leaves the whole game with an empty draw pile. Later, AddPlayer and DrawCards would hand out nothing.

My fix is to track the column and the row separately. The start slot is checked against the bounds of tiles first. If it is in range, it is split into column = start % 3 and row = start / 3. Each step adds x to the column and y to the row. If either leaves 0..2, the card is rejected. Only after that check is the flat index rebuilt as column + row * 3 and written. Checking the flat index alone would catch the crash but not the wrapping. Step (1, 0) from slot 5 lands on 6, a legal index, so only the two coordinates can tell that the path left the row.

I also have to choose what to do with an invalid card. I could throw, but that brings back the empty-deck outcome. I could clamp the path to the edge, but that still builds a shape nobody asked for. Skipping the card and logging an error through Debug.LogError seems best. The rest of the deck still loads, and the author sees exactly which entry is broken. To name it, I keep a cardIndex counter that rises once per card element. The existing count variable is left alone because it numbers the created GameObjects, and card names like "Card0", "Card1" must stay as they are for valid data. The log message gives the card element index, plus the step number for a step that leaves the grid.

A validPath flag carries the rejection out of the inner for loop. The step check breaks out, and after the loop a continue skips the type lookup and the copy creation. For a bad start slot, the check comes before any write to tiles, so a plain continue is enough there. Because a rejected card produces no GameObjects and adds nothing to _cards, the later AddCards, Shuffle and DisplayCards calls see only good cards.

For valid data nothing changes. Take the documented example: start 4, then steps (1, 0) and (0, -1). Start 4 is column 1, row 1. The first step gives column 2, row 1, which is slot 5. The second gives column 2, row 0, which is slot 2. Those are the same slots the old arithmetic gives, with the same tiles and the same dir entries. Row and column stay inside 0..2, so the card is built exactly as before. In general, as long as every intermediate position stays inside the grid, x + y * 3 and the separate coordinates agree. So every card that loaded correctly before still loads the same way.

Some comments become false and need mending. The step comment describes the slot moving by x + y * 3. I will restate it in terms of column and row and say that leaving the grid or wrapping makes the card invalid. The file header says Awake builds every card, which is no longer quite true, so it will now say that cards whose tile path leaves the grid are reported and skipped. The remark that copies of one element share the dir and tiles arrays is untouched; it is a separate matter and stays true.

Some edges remain. A step of (0, 0) stays put and is fine. Steps larger than one, such as (2, 0) from column 0, are still allowed as long as they end inside the grid, and that matches what the flat arithmetic meant. A test should pin down four cases. A valid card gives the same slots as before. Start 5 with step (1, 0) is skipped and not placed at slot 6. Start 8 with step (0, 1) is skipped without an exception. A start of 9 is skipped. In each rejected case, the draw pile should still receive every other card.

@@ -1,5 +1,6 @@
 /*
- * Builds every card from the Data/data XML text resource in Awake and puts them, shuffled, into a
+ * Builds every card from the Data/data XML text resource in Awake, skipping with an error any card
+ * whose tile path leaves its 3 by 3 grid, and puts the rest, shuffled, into a
  * DrawPile child, beside a plain CardSet used as the discard pile. AddPlayer gives each player a
  * new CardSet hand filled with handSize cards. Later draws go through DrawCards and used cards
  * through DiscardCards, and the DrawPile refills itself from this discard pile when it runs out.
@@ -60,8 +61,10 @@
 			XmlNode deck = xmlData.ChildNodes[1];
 			// Create new cards
 			int count = 0;
+			int cardIndex = -1;
 			GameObject go;
 			foreach(XmlNode child in deck.SelectNodes("cards/card")) {
+				cardIndex++;
 				// A missing amount means one copy; type values other than attack and magic become
 				// move cards.
 				int numCards = ((child.Attributes["amount"])==null)?1:(int.Parse(child.Attributes["amount"].Value));
@@ -70,19 +73,38 @@
 				
 				Vector2[] dir = new Vector2[child.ChildNodes.Count];
 				int tilePosition = (int.Parse(child.Attributes["start"].Value));
+				if (tilePosition < 0 || tilePosition >= tiles.Length) {
+					Debug.LogError("Deck: card " + cardIndex + " starts outside its 3 by 3 grid at slot " + tilePosition + "; card skipped");
+					continue;
+				}
+				// Track column and row separately so a step cannot wrap onto another row.
+				int column = tilePosition % 3;
+				int row = tilePosition / 3;
 				tiles[tilePosition] = (int.Parse(child.Attributes["stile"].Value));
+				bool validPath = true;
 				
 				for (int i=0;i<child.ChildNodes.Count;i++) {
 					XmlNode tileData = child.ChildNodes[i];
 					Vector2 tileOffset = new Vector2(int.Parse(tileData.Attributes["x"].Value),int.Parse(tileData.Attributes["y"].Value));
 					
-					// Each child step moves the slot by x + y * 3 and records its offset as a
-					// direction. Example: start 4 (centre), then steps (1, 0) and (0, -1), fill
-					// slots 5 and 2.
-					tilePosition += (int)(tileOffset.x+(tileOffset.y*3));
+					// Each child step moves the column by x and the row by y and records its
+					// offset as a direction. Example: start 4 (centre), then steps (1, 0) and
+					// (0, -1), fill slots 5 and 2. A step that would leave the grid, or wrap
+					// onto another row, makes the whole card invalid.
+					column += (int)tileOffset.x;
+					row += (int)tileOffset.y;
+					if (column < 0 || column > 2 || row < 0 || row > 2) {
+						Debug.LogError("Deck: card " + cardIndex + " steps outside its 3 by 3 grid at step " + i + "; card skipped");
+						validPath = false;
+						break;
+					}
+					tilePosition = column + row * 3;
 					tiles[tilePosition] = (int.Parse(tileData.Attributes["tile"].Value));
 										
 					dir[i] = tileOffset;
+				}
+				if (!validPath) {
+					continue;
 				}
 				// Determine the cost type
 				Card.CostType type;
